Bosses always stop descending at y 630 and always sway around x 240. Both numbers are hard-coded, and the sway code is copied three times, once each for boss1, boss2 and boss3. As a result, no boss can hover at a different height or sway around a different point without editing the script. It is also easy for the three copies to drift apart.

Each boss should be able to set its own hover height and sway centre, on the prefab or from spawning code. The defaults must keep today's 630 and 240, so existing levels play exactly as they do now.

Today a boss's vertical motion and its idle sway are driven by two literal numbers. In Update, bosses on level offsets 0, 2 and 3 translate down 3 units per frame while `transform.position.y > 630f`. In Idle, a boss sways only while `y <= 630`. It moves by idleSpeed toward positive x until `x < 240 + idleRange` fails, then toward negative x until `x > 240 - idleRange` fails, and the direction flips on the frame a bound is passed. The height at which the descent ends and the height at which the sway begins are the same 630, written four times: once in Update and once in each of the three Idle copies. The centre 240 is written in every sway comparison.

The Idle sway is written out in full three times, in the `if(boss1)`, `else if (boss2)` and `else if (boss3)` branches. The three bodies are identical. Each reads `ecScript.enemies[(level - (4 * lc.loop)) * 2 + 1]` for idleRange and idleSpeed, and each uses the same 630 and 240. Only the boss1 copy carries the explanatory comment. Because the bodies are identical, the flag order that picks among them does not matter: boss1, boss2 or boss3 set alone, or several together, all run the same code.

A boss whose sprite is taller, or a level that wants the boss further down or off-centre, can't get that today without changing the script for every boss. The hard-coded centre also means any boss placed with a different screen layout in mind sways around the wrong point. I want both values per instance, settable in the inspector and assignable by code that spawns a boss, because cannons are already configured that way through their public flags.

I am adding two public float fields next to the type flags: `hoverHeight` with an initializer of 630f and `swayCenterX` with an initializer of 240f. Public fields fit how this component is already configured; boss1, cannon and the rest are public bools. Unity fills a newly added serialized field from its initializer on existing prefab instances, so every boss already in a scene picks up 630 and 240. Any test component created from code does too. Nothing that sets up enemies today has to change.

The descent test in Update compares against `hoverHeight` instead of 630f, and its comment now names the field. The rest of that block is untouched. The level-offset test on 0, 2 and 3 still gates it. It still requires boss1, boss2 or boss3 without cannon, and it still moves 3 units per frame. greatCannon is still outside the flag test.

In Idle, the three boss branches collapse into one `if(boss1 || boss2 || boss3)` branch. It holds a single copy of the sway, comparing `y <= hoverHeight` and using `swayCenterX + idleRange` and `swayCenterX - idleRange` as the bounds. The cannon, greatCannon and common-enemy branches that follow are unchanged. Cannons and great cannons still do nothing in Idle, and common enemies still step every 4 frames, counting idleSteps against idleRange.

Inside the merged branch I read idleRange and idleSpeed from the boss row once each, into float locals. I read them inside the height check rather than before it, so the table is touched only when the original code touched it, which is once the boss is at or below its hover height. If a row lookup were ever out of range, the failure would still appear at the same moment as today, not earlier during the descent.

The locals are floats. The row values may be ints, since the common-enemy branch compares idleRange with the int idleSteps, but they convert implicitly. The Translate calls already took them as floats. With whole-number ranges and the default centre, `240f + idleRange` gives exactly the value that the int sum `240 + idleRange` gave, so the float comparison against x does not move any bound.

I considered a different approach. The table rows that already hold idleRange and idleSpeed could carry hover height and sway centre too. That would tie the values to a level offset rather than to a boss, and it would mean changing the EnemyController data shape that other code reads. It would also leave boss prefabs unable to differ within one row. Per-instance fields keep the change inside this component.

I also thought about pulling the sway into its own method. With only one remaining caller, that adds indirection without removing anything further. A single branch in Idle is enough to remove the triplication.

Two examples with the defaults. A boss1 starting at y 700 goes 700, 697, … and after 23 frames stands at 631, which is still above 630. On the 24th frame it reaches 628. From then on Idle sways it, and with idleRange 100 it bounces between x 140 and 340. This matches the present code exactly. Now give the same boss hoverHeight 500 and swayCenterX 300. After 66 frames it is at 502, on frame 67 it reaches 499, and only then does it sway, between x 200 and 400. Under the present code the same boss would stop at 628 and sway between 140 and 340, regardless of what it wanted.

Some edge cases carry over unchanged. A boss spawned below its hover height never descends and starts swaying at once. A boss on level offset 1 never descends, so if it starts above hoverHeight it never sways, which is what happens today above 630. idleRight still starts false, so the first sway step heads toward `swayCenterX - idleRange`. A boss placed far to the right of its centre first travels left until it passes the lower bound, exactly as it does relative to 240 now. A boss set to a hoverHeight above the screen simply sways wherever it appears.

The file header and the Update comment both state the 630 and 240 as fixed facts. I am rewording both to say these are the defaults of the new fields, and the merged Idle comment gives the example bounds in terms of the defaults. Nothing that other code reads changes name or meaning. currentHealth, maxHealth, frozen, dead and the type flags stay as they are, so the boss health bar and the existing health and freeze assertions are unaffected.

A test should pin three things. First, with default fields a boss's stopping y and its sway bounds match the old numbers: 628 from 700, and 140 to 340 for idleRange 100. Second, a custom hoverHeight stops the descent at the first multiple-of-3 step at or below it and begins the sway only there. Third, a custom swayCenterX shifts both bounds by the same amount for boss1, boss2 and boss3 alike, since all three now run the same branch.

@@ -3,7 +3,8 @@
  * frames rather than seconds. On its first Update it reads the saved level and the EnemyController
  * tables to set health, damage, speed, fire delay and graphics. After that, each frame it moves,
  * checks health and counts down to the next shot or volley. Common enemies walk a waypoint pattern
- * and then sway sideways, while bosses slide down to y 630 and sway around x 240. Physics
+ * and then sway sideways, while bosses slide down to their hover height (y 630 unless set
+ * otherwise) and sway around their sway center (x 240 unless set otherwise). Physics
  * collision callbacks lower currentHealth; Health turns that into Dead, which hands out kill
  * rewards once and swaps in the dead animation.
  */
@@ -129,6 +130,18 @@
 
 	//enemy types based on level
 	public bool boss1, boss2, boss3, cannon, greatCannon, enemy2, enemy3;
+
+	/// <summary>
+	/// Height at which boss1, boss2 and boss3 stop sliding down and start swaying. Each boss can
+	/// set its own value; 630 keeps the old behaviour.
+	/// </summary>
+	public float hoverHeight = 630f;
+
+	/// <summary>
+	/// X position that boss1, boss2 and boss3 sway around, idleRange to either side. Each boss can
+	/// set its own value; 240 keeps the old behaviour.
+	/// </summary>
+	public float swayCenterX = 240f;
     /// <summary>
     /// Read from PlayerPrefs. level - 4 * lc.loop picks the table rows: row offset*2 for common
     /// enemies and offset*2+1 for bosses and cannons. For example, level 6 with loop 1 gives offset
@@ -184,15 +197,15 @@
         if (dead) return;
 
         // Bosses on level offsets 0, 2 and 3 slide down 3 units per frame until y is at or below
-        // 630, the height at which Idle starts swaying them. Cannons are excluded, and greatCannon
-        // is not part of the flag test.
+        // hoverHeight, the height at which Idle starts swaying them. Cannons are excluded, and
+        // greatCannon is not part of the flag test.
         if (level - (4*lc.loop) == 0 || level - (4 * lc.loop) == 2 || level - (4 * lc.loop) == 3)
         {
             if (boss1 || boss2 || boss3)
             {
                 if (!cannon)
                 {
-                    if (gameObject.transform.position.y > 630f)
+                    if (gameObject.transform.position.y > hoverHeight)
                     {
                         gameObject.transform.Translate(0, -3, 0);
                     }
@@ -820,71 +833,29 @@
 	void Idle()
 	{
 		//idle actions, if boss, if cannon or if enemy type
-		if(boss1)
-		{
-			// Bosses sway only once at or below y 630, bouncing between x 240 - idleRange and 240
-			// + idleRange at idleSpeed per frame. For example, idleRange 100 bounces between 140
-			// and 340. On the frame a bound is passed the direction flips without moving.
-			if(gameObject.transform.position.y <= 630)
-			{
+		if(boss1 || boss2 || boss3)
+		{
+			// Bosses sway only once at or below hoverHeight, bouncing between swayCenterX -
+			// idleRange and swayCenterX + idleRange at idleSpeed per frame. With the defaults 630
+			// and 240, idleRange 100 bounces between 140 and 340. On the frame a bound is passed
+			// the direction flips without moving.
+			if(gameObject.transform.position.y <= hoverHeight)
+			{
+				float idleRange = ecScript.enemies[(level - (4 * lc.loop)) * 2 + 1].idleRange;
+				float idleSpeed = ecScript.enemies[(level - (4 * lc.loop)) * 2 + 1].idleSpeed;
+
 				if(idleRight)
 				{
-					if(gameObject.transform.position.x < 240 + ecScript.enemies[(level - (4 * lc.loop)) * 2 + 1].idleRange){
-						transform.Translate(ecScript.enemies[(level - (4 * lc.loop)) * 2 + 1].idleSpeed, 0, 0);
+					if(gameObject.transform.position.x < swayCenterX + idleRange){
+						transform.Translate(idleSpeed, 0, 0);
 					}else
 					{
 						idleRight = false;
 					}
 
 				}else{
-					if(gameObject.transform.position.x > 240 - ecScript.enemies[(level - (4 * lc.loop)) * 2 + 1].idleRange){
-						transform.Translate(-ecScript.enemies[(level - (4 * lc.loop)) * 2 + 1].idleSpeed, 0, 0);
-					}else
-					{
-						idleRight = true;
-					}
-				}
-			}
-
-		}else if (boss2)
-		{
-			if(gameObject.transform.position.y <= 630)
-			{
-				if(idleRight)
-				{
-					if(gameObject.transform.position.x < 240 + ecScript.enemies[(level - (4 * lc.loop)) * 2 + 1].idleRange){
-						transform.Translate(ecScript.enemies[(level - (4 * lc.loop)) * 2 + 1].idleSpeed, 0, 0);
-					}else
-					{
-						idleRight = false;
-					}
-
-				}else{
-					if(gameObject.transform.position.x > 240 - ecScript.enemies[(level - (4 * lc.loop)) * 2 + 1].idleRange){
-						transform.Translate(-ecScript.enemies[(level - (4 * lc.loop)) * 2 + 1].idleSpeed, 0, 0);
-					}else
-					{
-						idleRight = true;
-					}
-				}
-			}
-
-		}else if (boss3)
-		{
-			if(gameObject.transform.position.y <= 630)
-			{
-				if(idleRight)
-				{
-					if(gameObject.transform.position.x < 240 + ecScript.enemies[(level - (4 * lc.loop)) * 2 + 1].idleRange){
-						transform.Translate(ecScript.enemies[(level - (4 * lc.loop)) * 2 + 1].idleSpeed, 0, 0);
-					}else
-					{
-						idleRight = false;
-					}
-
-				}else{
-					if(gameObject.transform.position.x > 240 - ecScript.enemies[(level - (4 * lc.loop)) * 2 + 1].idleRange){
-						transform.Translate(-ecScript.enemies[(level - (4 * lc.loop)) * 2 + 1].idleSpeed, 0, 0);
+					if(gameObject.transform.position.x > swayCenterX - idleRange){
+						transform.Translate(-idleSpeed, 0, 0);
 					}else
 					{
 						idleRight = true;
